The task kind tests say little about where a finished task's files are. For kinds with several outputs they compare bare file names, so a file in the wrong folder would pass, and nothing there holds the reported hash against the bytes on disk. A test also cannot choose an output folder, because the shared one always overwrites its choice. Check folder, name, order and hash for those outputs, let a test submit a task with its own outDir, and cover tasks that read from one folder and write to another. Tests that name no folder must keep the shared one.

A completed task reports its outputs as records with a path and a hash, and whatever comes next relies on both. In the tests for kinds with several outputs, the assertion strips each path to its file name and compares only that. The hash is not looked at in those assertions. The tests therefore pin what the files are called, and in what order they are reported, but neither where they are nor whether the record describes the bytes that were written.

The thumbnails show the gap. Suppose the executor reports `/tmp/a/elsewhere/t1-p1.png` and `/tmp/a/elsewhere/t1-p2.png` while the submission asks for `/tmp/a/out`. `Path.GetFileName` turns these into `t1-p1.png` and `t1-p2.png`, which equal the expected array, and the width check reads the same wrong paths and passes as well. When the whole path is compared, the first expected value is `/tmp/a/out/t1-p1.png`, and the test fails with both paths in its message.

The hash has the same trouble. If the record for `e1.1.export.pdf` carried the hash of the pages before they were protected, the export test would not notice, since it only takes the name and then the path from that record. Hashing the file at `TempPath` and comparing it with `Hash` catches this. It matters most for kinds that finish a file in stages, where a digest taken one stage too early still looks like a perfectly good digest.

The second weakness is in `Run`. It assigns `options["outDir"] = OutDir` unconditionally, so a test that passes its own folder has it silently replaced. With `outDir` set to `/tmp/a/first`, the specification is built with `/tmp/a/out`. No test can then tell an executor that honours the option from one that settles on a folder at its first task, because every task in a test names the same place.

For `Run` I use `options.TryAdd("outDir", OutDir)`. With an empty dictionary the result is the shared folder, exactly as now. With `/tmp/a/first` already present, that value stays and reaches the `TaskSpec`. I considered an extra optional parameter on `Run`, but the folder really travels among the options, and the tests already write `width`, `pages` and `protect` there. A parameter would give one setting two ways in.

Existing callers keep what they have. The scan tests elsewhere in this class build their options from `modelDir`, `modelSha256` and `vocabSha256`, and the label test passes an empty dictionary, so none of them names a folder and all still receive the shared one. A dictionary handed to `Run` twice within one test is also safe, since the value left by the first call is the same `OutDir` that the second would have written.

For the output check I want one small helper, `AssertOutputs`, taking the completed event, the folder and the expected names. It joins each name to the folder and compares the sequence with the reported paths, so count and order stay as strict as in the arrays it replaces. Then it hashes every file and compares the result with the record. A missing file makes the read throw, which `Assert.All` reports as a failure, so existence needs no assertion of its own.

The tempting alternative is to put the hash check inside `Completed`, since every successful task goes through it. I decide against that. `Completed` unwraps an event and has no idea which names or folder a test expects, so the path half would still need a home. It would also quietly alter what every existing call does, including the calls in the scan tests. A separate assertion states at each call site what is being claimed.

The places to convert are those where only names are compared: the thumbnails, the protected export, both template checks, the front matter and the bundle. For the refused template the list still holds just `k1.template.json`, so a template copy reported there fails as it does today. The accepted one still expects the verdict first and the copy second, which the code after it depends on when it takes `check.Outputs[1]`.

Next come cases that use the new freedom. In the first, a text file is converted into one folder, and the resulting PDF is then inventoried and rendered into a second. That separates the output folder from the input's folder, which an implementation could easily confuse. The inventory's `InputHash` is compared with the hash the conversion reported, which ties the record to what the next task is given. The shared folder must not exist at the end, because no submission in that test names it.

The second case exports two protected page groups into one folder and unlocks each into another. It pins the hash of the protected files, then opens each unlocked file and checks its pages: `one` for the first group, `two` and `three` for the second. Afterwards it repeats the output check on the exports. If unlocking rewrote its input in place, the bytes would no longer match the reported hash and that last assertion would fail.

For the unlocked files I do not demand an exact name. I check the parent folder, that the name contains the task id, and the hash. That is enough for the question being asked, which is whether the task respects its own `outDir`. Guessing a full name would turn a test about folders into one about a naming pattern I have not confirmed.

One assumption needs checking on the first run: the new folders do not exist when their tasks are submitted. `OutDir` is only a combined path, not a created directory, so the executor probably creates whatever folder it is given, and the new ones should be treated alike. I would rather leave them uncreated than call `Directory.CreateDirectory` in the tests, because creating them would hide a failure to do so. I also expect the one-line text file to become a single page, which the inventory's page count then pins.

Two comments become untrue and have to follow. The summary on `OutDir` says that outputs land there and that every expected path is built from it, which no longer holds once a test names its own folder. The header says `Run` adds `outDir`, so it needs the condition, and I mention the output check there too. What the tests should pin down in the end is simple: a completed event names the right files, in the folder its submission asked for, with the hash of what is really on disk.

@@ -1,7 +1,8 @@
 /*
  * Drives each worker task kind through one TaskExecutor in-process, keeping every input and output
  * under a per-test temporary directory that Dispose removes. Run builds a TaskSpec the way a
- * submission arrives, hashing each input file and adding outDir. Completed unwraps the resulting
+ * submission arrives, hashing each input file and adding outDir when the test names none.
+ * AssertOutputs holds an event's outputs against the files on disk. Completed unwraps the resulting
  * event or fails the test with it. Later steps feed earlier outputs back in: extracted texts go to
  * text.align, the redacted PDF goes to verify.pages, an encrypted export goes to unlock, and the
  * checked template goes to both assembly kinds. Output file names are asserted exactly, and each
@@ -47,7 +48,8 @@
         static TaskKindTests() => new NativeLibraryLoader().Initialize(typeof(SuffixAutomaton).Assembly);
 
         /// <summary>
-        /// Outputs land here, and each expected output path below is built from it.
+        /// Outputs land here unless a test puts an outDir of its own among the options. Run does not
+        /// create the folder.
         /// </summary>
         private string OutDir => Path.Combine(dir, "out");
 
@@ -186,8 +188,64 @@
             // that wide.
             var thumbs = Completed(await Run("t1", "render.thumbs", new() { ["width"] = "120" }, [pdf]));
 
-            Assert.Equal(new[] { "t1-p1.png", "t1-p2.png" }, thumbs.Outputs.Select(o => Path.GetFileName(o.TempPath)));
+            AssertOutputs(thumbs, OutDir, "t1-p1.png", "t1-p2.png");
             Assert.All(thumbs.Outputs, o => Assert.Equal(120, Image.Identify(o.TempPath).Width));
+        }
+
+        [Fact]
+        public async Task OutDir_DecidesWhereEachTaskWrites_EvenWhenItsInputLiesElsewhere()
+        {
+            // Neither folder exists yet: each is named only in the options of the tasks that write
+            // there.
+            string first = Path.Combine(dir, "first"), second = Path.Combine(dir, "second");
+            var text = Path.Combine(dir, "note.txt");
+            File.WriteAllText(text, "Only line\n");
+
+            var converted = Completed(await Run("o1", "convert.text", new() { ["format"] = "TXT", ["outDir"] = first }, [text]));
+            AssertOutputs(converted, first, "o1.s1.pdf");
+            var pdf = converted.Outputs[0];
+
+            // Both later tasks read from the first folder and must still write to the second.
+            var listed = Completed(await Run("o2", "mark.inventory", new() { ["outDir"] = second }, [pdf.TempPath]));
+            AssertOutputs(listed, second, "o2.inventory.json.gz");
+            MarkInventory inventory;
+            using (var stream = File.OpenRead(listed.Outputs[0].TempPath))
+                inventory = MarkInventoryJson.Read(stream);
+            // The hash the conversion reported is the one the next task knows its input by.
+            Assert.Equal((pdf.Hash, 1), (inventory.InputHash, inventory.PageCount));
+
+            var thumbs = Completed(await Run("o3", "render.thumbs", new() { ["width"] = "120", ["outDir"] = second }, [pdf.TempPath]));
+            AssertOutputs(thumbs, second, "o3-p1.png");
+
+            // No submission named the shared folder, so none may have created it.
+            Assert.False(Directory.Exists(OutDir));
+        }
+
+        [Fact]
+        public async Task OutDir_OfALaterTask_LeavesEarlierOutputsAsTheyWereReported()
+        {
+            string sent = Path.Combine(dir, "sent"), opened = Path.Combine(dir, "opened");
+            var verified = Write("s5.pdf", WorkerProcessTests.Pdf("one", "two", "three"));
+
+            // The reported hash has to be that of the protected file, not of the pages before
+            // they were encrypted.
+            var exported = Completed(await Run("o4", "export.write",
+                new() { ["pages"] = "1-1|2-3", ["protect"] = "true", ["outDir"] = sent }, [verified], "pw"));
+            AssertOutputs(exported, sent, "o4.0.export.pdf", "o4.1.export.pdf");
+
+            foreach (var (id, group, pages) in new[] { ("o5", 0, new[] { "one" }), ("o6", 1, new[] { "two", "three" }) })
+            {
+                var unlocked = Assert.Single(Completed(await Run(id, "unlock", new() { ["outDir"] = opened },
+                    [exported.Outputs[group].TempPath], "pw")).Outputs);
+                Assert.Equal(opened, Path.GetDirectoryName(unlocked.TempPath));
+                Assert.Contains(id, Path.GetFileName(unlocked.TempPath));
+                Assert.Equal(Hash(unlocked.TempPath), unlocked.Hash);
+                using var doc = PdfDocument.Open(unlocked.TempPath);
+                Assert.Equal(pages, doc.GetPages().Select(p => p.Text));
+            }
+
+            // Unlocking only reads the exports: they still match what their own task reported.
+            AssertOutputs(exported, sent, "o4.0.export.pdf", "o4.1.export.pdf");
         }
 
         [Fact]
@@ -198,7 +256,7 @@
             // "1-1|2-3" asks for two groups: page one alone, and pages two to three. With protect
             // set, the task secret "pw" becomes the password of each export.
             var exported = Completed(await Run("e1", "export.write", new() { ["pages"] = "1-1|2-3", ["protect"] = "true" }, [verified], "pw"));
-            Assert.Equal(new[] { "e1.0.export.pdf", "e1.1.export.pdf" }, exported.Outputs.Select(o => Path.GetFileName(o.TempPath)));
+            AssertOutputs(exported, OutDir, "e1.0.export.pdf", "e1.1.export.pdf");
             var second = exported.Outputs[1].TempPath;
             // PdfPig refuses to open the encrypted group without a password.
             Assert.Throws<PdfDocumentEncryptedException>(() => PdfDocument.Open(second).Dispose());
@@ -219,13 +277,13 @@
             // The document written by ComparableDocx has a comments part. The check refuses it,
             // still writing its verdict JSON but no template copy.
             var refused = Completed(await Run("k1", "template.check", new() { ["paper"] = "A4" }, [docx]));
-            Assert.Equal(new[] { "k1.template.json" }, refused.Outputs.Select(o => Path.GetFileName(o.TempPath)));
+            AssertOutputs(refused, OutDir, "k1.template.json");
             Assert.Contains(Verdict(refused).Refused, i => i.Code == "comment" && i.Part == "word/comments.xml");
 
             using (var word = WordprocessingDocument.Open(docx, true))
                 word.MainDocumentPart!.DeletePart(word.MainDocumentPart.WordprocessingCommentsPart!);
             var check = Completed(await Run("k2", "template.check", new() { ["paper"] = "A4" }, [docx]));
-            Assert.Equal(new[] { "k2.template.json", "k2.template.docx" }, check.Outputs.Select(o => Path.GetFileName(o.TempPath)));
+            AssertOutputs(check, OutDir, "k2.template.json", "k2.template.docx");
             var verdict = Verdict(check);
             Assert.True(verdict.Accepted);
             Assert.Equal(1, verdict.CoverPages);
@@ -245,7 +303,7 @@
             var terms = Write("terms.json", VerifyJson.Bytes(new CompiledQuery([], false, false)));
 
             var front = Completed(await Run("a1", "assemble.frontMatter", new(), [requestFile, template]));
-            Assert.Equal(new[] { "a1.frontmatter.pdf", "a1.frontmatter.json" }, front.Outputs.Select(o => Path.GetFileName(o.TempPath)));
+            AssertOutputs(front, OutDir, "a1.frontmatter.pdf", "a1.frontmatter.json");
             int frontPages;
             using (var doc = PdfDocument.Open(front.Outputs[0].TempPath))
                 frontPages = doc.NumberOfPages;
@@ -256,7 +314,7 @@
             // assemble.bundle takes the request, the terms, the template and then each entry's PDF
             // in entry order.
             var bundle = Completed(await Run("a2", "assemble.bundle", new(), [requestFile, terms, template, one, two]));
-            Assert.Equal(new[] { "a2.assembly.json", "a2.bundle.pdf" }, bundle.Outputs.Select(o => Path.GetFileName(o.TempPath)));
+            AssertOutputs(bundle, OutDir, "a2.assembly.json", "a2.bundle.pdf");
             AssemblyResult result;
             using (var stream = File.OpenRead(bundle.Outputs[0].TempPath))
                 result = VerifyJson.Read<AssemblyResult>(stream);
@@ -346,11 +404,22 @@
         private static TaskEvent.Completed Completed(TaskEvent e) =>
             e as TaskEvent.Completed ?? throw new Xunit.Sdk.XunitException($"expected Completed, got {e}");
 
+        /// <summary>
+        /// The event reports exactly these files, in this order and directly under the folder, each
+        /// with the hash of the bytes on disk.
+        /// </summary>
+        private static void AssertOutputs(TaskEvent.Completed completed, string folder, params string[] names)
+        {
+            Assert.Equal(names.Select(n => Path.Combine(folder, n)), completed.Outputs.Select(o => o.TempPath));
+            Assert.All(completed.Outputs, o => Assert.Equal(Hash(o.TempPath), o.Hash));
+        }
+
         /// <summary>Submits one task as WorkerHost does: the inputs by path and content hash, outDir among the options.</summary>
         private Task<TaskEvent> Run(string id, string kind, Dictionary<string, string> options, string[] inputs, string? secret = null)
         {
-            // Adds outDir to the caller's dictionary in place.
-            options["outDir"] = OutDir;
+            // Adds outDir to the caller's dictionary in place, unless the test has named a folder
+            // of its own there.
+            options.TryAdd("outDir", OutDir);
             // Each input is named by its SHA-256 and its path. The task gets five minutes and the
             // optional secret that serves as a password.
             var spec = new TaskSpec(id, kind, [.. inputs.Select(p => new TaskInput(Hash(p), p))], options, TimeSpan.FromMinutes(5), secret);
